Today the writer has only two ways to open a file. One writes from the beginning of the file, whether it exists or is new, but it never shortens it. If the new text is shorter than the old content, the leftover old text stays at the end. The other way appends. Callers who want to regenerate an output file, such as a CSV export, need a way to open it empty. The current "start at the beginning" behaviour must stay exactly as it is, because existing code depends on it.

AbrirArchivo opens the stream through the base class with FileAccess.Write and wraps it in a StreamWriter using Codificacion. The header comment describes this as writing "from the start of the existing or new file". The open call never truncates anything, so the file keeps its old length. When the new text is shorter, the tail of the old content is still there afterwards. AbrirArchivoAppend avoids Archivo altogether. It builds the StreamWriter from DatosArchivo.FullName with append set to true, so new text goes after whatever is already present. Neither mode gives a caller an empty file to write into.

Here is a concrete case. Suppose the file holds "uno", a line break, then "dostres". This is what the first open plus the later append produce. Opening it again with AbrirArchivo, writing "UN" and closing leaves "UNo", the line break and "dostres". Only the first two characters change. The existing tests rely on this in-place overwrite. They call AbrirArchivo with the expectation of overwriting from the start without truncating, and the example program uses AbrirArchivo for a fresh CSV. So the default cannot quietly begin truncating. A program that regenerates clientes.csv with fewer rows than before would, however, end up with a corrupt file. That is the gap I want to close.

I am adding a third opening mode that discards any existing content and creates the file if it is missing. The obvious tool is the same StreamWriter constructor that the append mode already uses. Passing false as the append argument makes the StreamWriter truncate an existing file or create a new one. With that, the replace mode and the append mode differ only in one boolean. I could truncate the base stream instead, by opening through base.AbrirArchivo() and then shrinking Archivo. That would mean relying on members of Archivo that this class has never touched. The by-path route has already proven itself here, so I keep it.

Because the two modes share everything except that flag, I move the body of AbrirArchivoAppend into a private helper that takes the flag. The helper fills in DatosArchivo from getRutaArchivo() when it is still null, creates the writer, sets _ArchivoAbierto to true and resets RegNum to 0. AbrirArchivoAppend keeps its name and signature and just calls the helper with true. The new public method, AbrirArchivoReemplazando, calls it with false. Callers must know that name to use the new mode, and it follows the Spanish naming of the surrounding methods.

The comment inside the old append body says that Archivo stays null "in append mode". After the move, that statement covers both path-based modes, so I widen it. I also add that with the flag set to false the writer truncates the file before the first write. The file header also needs updating. It currently says AbrirArchivo writes from the start, which is true but silent about the leftover tail, and that hidden behaviour is exactly what misleads users. I rewrite the header to state that AbrirArchivo overwrites without truncating, and to list the replace mode beside the append mode. I also put a short comment inside AbrirArchivo so that someone reading only that method learns why the older bytes can survive.

CerrarArchivo already flushes, closes and disposes Escritor before calling base.CerrarArchivo(). That covers the new mode too, because the writer holds the file handle. Its comment, though, talks only about the writer being closed "before the base closes Archivo". That reads as if Archivo is always involved. I extend it to say that in the path-based modes the writer holds the only handle to the file. Closing it is therefore what releases the file, and the base call has no stream of its own to close. That last part is probably so, since Archivo is never assigned in those modes. How the base handles a null Archivo still has to be checked, but append mode depends on the same path today.

On edge cases: if the folder does not exist, the StreamWriter constructor throws, exactly as it does in append mode. I accept that consistency and do not add special handling. If a previous writer on the same path is still open, the new open will probably fail on file sharing, the same way append does. I am not adding a guard, because the existing modes have none and the task does not ask for one. RegNum starts at 0 in all three modes, so GrabarRegistro and GrabarRegistroConFinDeLinea count the same way whichever mode opened the file. DatosArchivo is reused if it is already set, so a later open in any mode points at the same path.

With the new mode, the earlier example changes in the expected way. Starting from "uno", a line break and "dostres", opening with AbrirArchivoReemplazando, writing "UN" and closing leaves the file holding just "UN". On a missing file the result is a new file containing "UN". On an existing empty file the mode behaves like AbrirArchivo.

A test should first write a longer text, reopen with the new mode, write a shorter one and close. Reading the file back must then give exactly the shorter text, with nothing left over. Another case should run the new mode on a path that does not yet exist and check that the file is created. The existing test that reopens with AbrirArchivo and expects the untruncated result must still pass unchanged. That shows the default behaviour and the append behaviour are untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes text to a file through a StreamWriter in code page 437, counting each write call in
  * RegNum from zero. The reading operations throw. AbrirArchivo writes from the start of the
- * existing or new file, while AbrirArchivoAppend adds to its end.
+ * existing or new file without truncating it, so older text beyond the last write remains;
+ * AbrirArchivoReemplazando empties an existing file (or creates it) before writing, and
+ * AbrirArchivoAppend adds to its end.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         public override void AbrirArchivo()
         {
             base.AbrirArchivo();
+            // Overwrites in place: the file is not shortened, so older content past the new
+            // text is kept. Use AbrirArchivoReemplazando to start from an empty file.
             Escritor = new StreamWriter(Archivo, Codificacion);
             // The base sets 1 for reading; here RegNum counts the records written.
             RegNum = 0;
@@ -29,9 +33,22 @@
 
         public void AbrirArchivoAppend()
         {
+            AbrirEscritorPorRuta(true);
+        }
+
+        public void AbrirArchivoReemplazando()
+        {
+            // Starts from an empty file: any previous content is discarded, and the file is
+            // created when it does not exist yet.
+            AbrirEscritorPorRuta(false);
+        }
+
+        private void AbrirEscritorPorRuta(bool Agregar)
+        {
             if (DatosArchivo == null) DatosArchivo = new FileInfo(getRutaArchivo());
-            // The writer opens its own stream by path, so Archivo stays null in append mode.
-            Escritor = new StreamWriter(DatosArchivo.FullName, true, Codificacion); 
+            // The writer opens its own stream by path, so Archivo stays null in the append and
+            // replace modes. With Agregar false the StreamWriter truncates the file first.
+            Escritor = new StreamWriter(DatosArchivo.FullName, Agregar, Codificacion); 
             _ArchivoAbierto = true;
             RegNum = 0;
         }
@@ -68,7 +85,8 @@
             if (Escritor != null) 
             {
                 // The writer is flushed and closed before the base closes Archivo, so buffered
-                // text reaches the file first.
+                // text reaches the file first. In the append and replace modes the writer holds
+                // the only handle to the file, so closing it is what releases the file.
                 Escritor.Flush();
                 Escritor.Close(); 
                 Escritor.Dispose();
